When the client list is opened so that another screen can pick a client, it always offers every stored client, including those the other screen already holds. The user has to remember which are taken, and the calling screen has to reject repeats afterwards.

Let the calling screen name, through `ExcludedIDs` on the list, the client IDs to leave out. They should be missing from the next load onwards. They must never come back as a pick: a multiple selection drops them, and confirming on such a row leaves the pick result untouched. With nothing named, everything works as today.

The need comes from two spots that do not know about each other's purpose. `OnLoadData` returns `BLAccount.Client.Restore()` as it comes, so the grid gets whatever that call yields, with no way for anyone outside to narrow it. `DialogResultOK` then copies the current row and the selected rows into `Param`. A screen that already holds some clients and wants another one therefore offers all of them again, and a repeat only comes to light once the pick is back.

What is missing is a way for the opening screen to say which clients are not on offer. The opening screen is the only party that knows this, so the list should take the IDs from it and not try to work them out. IDs are the right currency: the pick result already carries `ObjectID`, and the class comment says a client's ID is the client number of its plug-in, so it identifies a client without the caller having to hand over whole objects.

I prefer a settable property to a constructor argument. The plug-in registers the list as `typeof(UCClientList)` under `Objects.UI.ClientList`, so the control is probably created from its type, and the parameterless constructor has to stay the way in. The existing `Param` object would be another channel, but its type belongs to the base library and I should not assume it has room for this. How each host gets hold of the control before the first load still has to be checked on the host's side.

The property takes `IEnumerable<long?>`, because client IDs are handled as nullable in this code: `DoRestoreCurrent` receives an `IBaseUnique<long?>`. Internally I keep a `HashSet<long>` and drop nulls while filling it. That matters for a client that has just been created and may not have a number yet: a stray null in the caller's sequence must not make such a row count as excluded. `IsExcluded` says the same from the other side, since an ID without a value is never excluded.

The setter builds a fresh set, so a caller that later changes its own collection does not silently alter the list, and the getter hands out a copy for the same reason. Assigning null is a natural way to say that nothing is left out any more, so it empties the set. Because this is a public property on a WinForms control, I also mark it as not browsable and hidden from designer serialisation. Otherwise the designer could try to write a run-time value into a host form's generated code. That needs `System.ComponentModel`.

For loading, take stored clients with the IDs 1, 2 and 5, and a calling screen that already holds 2. Today `OnLoadData` returns all three rows whatever the caller knows. With `ExcludedIDs` set to 2 and null, the set contains only 2, and the load returns 1 and 5 in the order in which they were read. With the property never set, the set is empty and the method returns the very list that `Restore()` gave, not a copy of it, so the ordinary use of the screen does not change.

Filtering the load alone is not quite enough. The property can be assigned after the grid has been filled, and a user can save a client under a number that is on the excluded list. In both cases an excluded row can be in the grid until the next load. I do not want the setter to trigger a reload, since that could disturb a client the user is still entering. So the property's comment says that it takes effect at the next load, and the pick has its own check.

In `DialogResultOK` the object, title and ID all come from the current row. If that row is excluded, there is no sensible single result, so the method returns before touching `Param`. Whatever the host had placed there stays, which probably reads as no new choice. Replacing the current row by some other selected one would be a guess at what the user meant, and the host would get a client that nobody pointed at. The cost is that other, permitted rows selected together with an excluded current row are not returned either; I accept that, because a half-filled result would be worse.

If the current row is permitted but the selection also contains an excluded one, only `ObjectList` has to be narrowed. Say the grid still shows 1, 2 and 5, the current row is 5, all three are selected and 2 is excluded. Today `ObjectList` holds three clients. With the check it holds 1 and 5, while `Object`, `ObjectTitle` and `ObjectID` still describe 5. The method goes on requiring a current row, as its comment says: reading the ID of a missing row fails just as reading its `DisplayValue` does now.

I leave the business layer call alone. A restore that takes a list of IDs to skip would move the work closer to the data, but it would need a change outside this control, and a list of plug-in clients is probably short enough that filtering it in memory costs nothing noticeable. The class comment gets a sentence on the new ability, and the comment on `DialogResultOK` has to say when the result stays unfilled.

A test should pin down the untouched default first: with no IDs set, the load returns every client and the pick fills all four values. Then it should cover a load with one ID left out, a sequence containing null next to a client without an ID, null assigned after a real value, and a caller's collection changed after assignment. For the pick, the two cases worth having are an excluded current row with a preset `Param`, which must keep its values, and a mixed selection around a permitted current row.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Gemini.Core.BL.Interface.BO;
@@ -12,6 +13,8 @@
     /// <summary>
     /// List of the clients (the modules the screens and groups belong to), with their details
     /// beside it. A new client takes the client number of its plug-in as its ID.
+    /// A screen that opens the list to pick a client can leave out the clients it already
+    /// holds, see <see cref="ExcludedIDs"/>.
     /// </summary>
     public partial class UCClientList : UCBOList<BL.BO.Client, UCClientDetails, N000.Base.BL.BO.Base.Search>
     {
@@ -20,9 +23,48 @@
         /// </summary>
         private BL.Account _blAccount;
 
+        /// <summary>
+        /// IDs of the clients that are not on offer; empty when all of them are.
+        /// </summary>
+        private HashSet<long> _excludedIDs = new HashSet<long>();
+
         public UCClientList()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// IDs of the clients to leave out of the list and of the pick result. The rows disappear
+        /// with the next load, so set this before the list is loaded. Empty IDs are ignored;
+        /// null leaves nothing out.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<long?> ExcludedIDs
+        {
+            get
+            {
+                return _excludedIDs.Select(x => (long?)x).ToList();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _excludedIDs = new HashSet<long>();
+                }
+                else
+                {
+                    _excludedIDs = new HashSet<long>(value.Where(x => x.HasValue).Select(x => x.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A client without an ID is never excluded.
+        /// </summary>
+        private bool IsExcluded(long? ID)
+        {
+            return ID.HasValue && _excludedIDs.Contains(ID.Value);
         }
 
         protected virtual BL.Account BLAccount
@@ -64,7 +106,13 @@
 
         protected override IList<BL.BO.Client> OnLoadData(GDataManagerArgs Args)
         {
-            return BLAccount.Client.Restore();
+            IList<BL.BO.Client> clients = BLAccount.Client.Restore();
+
+            if (_excludedIDs.Count == 0)
+            {
+                return clients;
+            }
+            return clients.Where(x => !IsExcluded(x.ID)).ToList();
         }
 
         protected override BL.BO.Client OnCreate(GDataManagerArgs Args)
@@ -89,14 +137,22 @@
 
         /// <summary>
         /// Fills the pick result when the list runs in Select mode (a client chosen for another
-        /// screen); this requires a current row.
+        /// screen); this requires a current row. If the current row is an excluded client, the
+        /// pick result stays as it was.
         /// </summary>
         public override void DialogResultOK()
         {
+            // An excluded client can still be in the grid until the next load.
+            if (IsExcluded(DataManager.Current.ID))
+            {
+                return;
+            }
+
             Param.Object = DataManager.Current;
             Param.ObjectTitle = DataManager.Current.DisplayValue;
             Param.ObjectID = DataManager.Current.ID;
-            Param.ObjectList = DataManager.GetSelectedObjects().Select<BL.BO.Client, N000.Base.BL.BO.Base>(x => x).ToList();
+            Param.ObjectList = DataManager.GetSelectedObjects().Where(x => !IsExcluded(x.ID))
+                .Select<BL.BO.Client, N000.Base.BL.BO.Base>(x => x).ToList();
         }
 
         protected override BL.BO.Client DoRestoreCurrent(IBaseUnique<long?> BO)
